The Stop and Restart buttons on the master server leave it in an inconsistent state. After Stop, only players already sitting at open tables are dropped. The open tables stay listed, and lobby browsers remain connected and can still create or join tables. Restart never clears the stopped state, so every client is turned away afterwards. It also keeps the previous run's open and active tables and lobby list, and piles another default table on top. Stop should cleanly drain the server while running games finish. Restart should bring up a fresh, working server.

Today OnStop sets isStop and walks a copy of openTables. It disconnects each joined player's connection and does nothing more. The open tables themselves stay in openTables, default ones included. Anyone in lobbyPlayers who is only browsing stays connected and still holds the old table list. Nothing in OnCreateTableRequest or OnJoinTableRequest looks at isStop. So a browsing client can create a new table or join a default one on a server that the operator believes is stopped. The only place isStop is read is isClientVersionRight. There it disconnects the connection but still returns the version result. OnOpenLobbyMessage then adds the dead connection to lobbyPlayers and sends it the table list anyway. The summary comment on that method documents exactly this.

Restart has the larger hole. It calls StopServer, waits until NetworkServer.active is false, reads the port and calls StartMaster. It never sets isStop back to false. After a Stop followed by a Restart, every new lobby opening is therefore disconnected forever. Restart also never touches openTables, activeTables or lobbyPlayers. StopServer drops every connection, so after a restart the lists still hold tables whose players are gone and connections that no longer exist. The comment in StartMaster admits that each restart adds another default open table, because StartDefaultGame(20) runs again on top of whatever was left.

Here is a concrete case. One default table with id 1 is open, and client A is browsing the lobby. The operator presses Stop, then Restart. Under the present code, A stays connected after Stop and could still join table 1. After Restart, openTables holds the stale table 1 plus a new default table 2, and the status text shows two open tables. When A connects again and opens the lobby, it is disconnected, added to lobbyPlayers, and sent both tables. Under the new behaviour, Stop closes table 1 and disconnects A. Restart clears everything, lifts the stopped state and opens exactly one default table. That table gets id 2, since the counter keeps running. A then opens the lobby normally and sees one table.

The counter is not reset on purpose. A client from the previous run may send a Reconnected or LeaveTable message carrying an old table id. If ids restarted at 1, that message could land on an unrelated new table. With a running counter it finds nothing and gets the existing ReconnectFailed or LeaveConfirm reply.

For Stop I want drain semantics: no new game can begin, and active tables keep running until they end on their own. So Stop closes every open table through CloseTable, default ones included, because a listed table that nobody may join is misleading. It disconnects both the joined players and everyone in lobbyPlayers, and empties the lobby list. Players at active tables were already removed from lobbyPlayers by CreateActiveTable, so disconnecting the lobby list does not touch running games.

The order inside Stop matters. The current comment says disconnects can change openTables, which implies a disconnect may run OnServerDisconnect while the loop is still going. That handler calls TryRemoveJoinedPlayer, which could also change the joinedPlayers list being enumerated. To stay safe, I gather the connections first into a deduplicated list, since a joined player may also be in lobbyPlayers. Then I close the tables, clear the lobby list, and only then disconnect. By the time any disconnect is handled, the tables are already out of openTables, and OnServerDisconnect finds nothing to remove. Stop is made idempotent: a second press, or a press during a restart, does nothing.

The refusals after Stop go where the requests arrive. OnOpenLobbyMessage checks isStop first, disconnects and returns. It no longer adds the connection to lobbyPlayers and no longer sends a table list or a WrongVersion reply. That lets isClientVersionRight go back to being a pure version comparison without a connection parameter. It is private, so no caller elsewhere depends on its signature. OnCreateTableRequest has no failure message in the protocol. Rather than invent one, a stopped server drops the connection, the same way a lobby opening is treated. The id is not consumed in that case. OnJoinTableRequest already has a failure reply, SendJoinResult(false, conn, 0), so a stopped server just joins the existing missing-or-full condition. I update its comment to match.

CreateActiveTable reopens a default table whenever one starts. A stopped server lists no tables, so it should not reopen one. I add !isStop to that condition. Stop closes all open tables, so this mostly guards a start already under way, but it keeps the rule in one clear place.

For Restart I considered resetting only isStop and leaving the lists alone, hoping OnServerDisconnect would clean up. It won't clean up reliably. Disconnect handling on a server that is shutting down is not something to rely on. It would never remove active tables, because only ServerTable calls DestroyTable, and it would not remove a default table that has no players. So once the server is really down, Restart explicitly closes every open table through CloseTable, destroys every active table through DestroyTable, and clears lobbyPlayers. Both loops iterate copies, because both methods remove from the list being walked. Only then does it reset isStop, read the port and call StartMaster. Because openTables is empty at that point, StartMaster's StartDefaultGame(20) leaves exactly one default table. I rewrite the StartMaster comment to say so.

Handler registration stays in StartMaster. After StopServer the networking layer may well have dropped its handler table, so registering again on every start is still the safe choice.

The coroutine can be started twice if Restart is clicked while the server is still going down. Two coroutines would each call StartMaster and each add a default table. A restarting flag set at the start of Restart and cleared after StartMaster makes OnRestart ignore repeat clicks. OnStop also reads the flag, so a Stop during the shutdown window does not mark a server as stopped that is about to come back fresh.

RefreshInfo should show these states. While the server is active and stopped, the operator needs to know when it is safe to shut down. So the status gains a line with the number of active tables still running, or a note that none are left. While the server is down during a restart, the text reads that it is restarting instead of "Server not started". The existing status line for a normally running server is unchanged.

A test should pin down several things. After Stop, openTables and lobbyPlayers are both empty and a lobby client has been disconnected. A join request on a stopped server gets a TableJoined reply with isJoined false and tableId 0. An OpenLobby after Stop yields no table properties and no lobby entry. After Stop and Restart, openTables holds exactly one table, and a fresh client that opens the lobby receives its properties and can join it. A restart with an active table in play should also leave activeTables empty.

@@ -35,6 +35,7 @@
     [Header("Properties")]
     int tableIdCounter;
     bool isStop;
+    bool isRestarting;
 
     /// <summary>
     /// Keeps one shared instance. A later copy destroys its own GameObject, so other code reaching
@@ -70,6 +71,22 @@
         if (NetworkServer.active)
         {
             info.text = "Server started: port " + networkPort + "\nOpen Tables = " + openTables.Count + "\nActive Tables = " + activeTables.Count + "\nconnections.Count = " + NetworkServer.connections.Count;
+            if (isStop)
+            {
+                // A stopped server keeps running only so that active tables can finish.
+                if (activeTables.Count == 0)
+                {
+                    info.text += "\nStopped: no games left, safe to shut down";
+                }
+                else
+                {
+                    info.text += "\nStopped: waiting for " + activeTables.Count + " active tables to finish";
+                }
+            }
+        }
+        else if (isRestarting)
+        {
+            info.text = "Server restarting";
         }
         else
         {
@@ -79,8 +96,9 @@
 
     void StartMaster()
     {
-        // Handlers are registered right after the server starts. Restart calls StartMaster again,
-        // so each restart also re-registers them and adds another default open table.
+        // Handlers are registered right after the server starts. Restart calls StartMaster again
+        // after clearing the previous run's tables, so each restart re-registers them and opens a
+        // single fresh default table.
         StartServer();
 
         NetworkServer.RegisterHandler(MsgType.Connect, OnServerConnect);
@@ -122,42 +140,101 @@
 
     void OnRestart()
     {
+        // A second click while the server is still going down would start a second restart on top
+        // of the first.
+        if (isRestarting)
+        {
+            return;
+        }
         StartCoroutine(Restart());
     }
 
     /// <summary>
-    /// Polls one frame at a time until the server is really down. A port text that doesn't parse
-    /// keeps the previous port.
+    /// Polls one frame at a time until the server is really down. Every connection is gone by then,
+    /// so the tables and lobby of the previous run are cleared and the stopped state is lifted
+    /// before the server starts again. A port text that doesn't parse keeps the previous port.
     /// </summary>
     IEnumerator Restart()
     {
+        isRestarting = true;
         StopServer();
         while (NetworkServer.active)
         {
             yield return null;
         }
 
+        ClearAllTables();
+        isStop = false;
+
         int port;
         if (int.TryParse(inputPort.text, out port)) networkPort = port;
 
         StartMaster();
-    }
-
-    /// <summary>
-    /// isStop makes later lobby openings disconnect the client. Only players already joined to open
-    /// tables are dropped here, and active tables keep running.
+        isRestarting = false;
+    }
+
+    /// <summary>
+    /// Closes every open table, destroys every active table and empties the lobby list. Only used
+    /// once the server is down, when none of them has a live connection left.
+    /// </summary>
+    void ClearAllTables()
+    {
+        foreach (var openTable in new List<OpenTable>(openTables))
+        {
+            CloseTable(openTable);
+        }
+        foreach (var activeTable in new List<ServerTable>(activeTables))
+        {
+            DestroyTable(activeTable);
+        }
+        lobbyPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Drains the server: no new games can begin, but active tables keep running until they end.
+    /// Every open table is closed, default ones included, and its joined players and everyone
+    /// browsing the lobby are disconnected. Later lobby openings, creations and joins are refused
+    /// until a restart.
     /// </summary>
     void OnStop()
     {
+        if (isStop || isRestarting)
+        {
+            return;
+        }
         isStop = true;
-        var list = new List<OpenTable>(openTables);
-        // Iterates over a copy because disconnects can change openTables.
-        foreach (var table in list)
+
+        // Connections are gathered first and tables closed before anyone is dropped, so a
+        // disconnect never finds a table that is about to go away.
+        var toDisconnect = new List<NetworkConnection>();
+        foreach (var table in openTables)
         {
             foreach (var joinedPlayer in table.joinedPlayers)
             {
-                joinedPlayer.conn.Disconnect();
-            }
+                if (!toDisconnect.Contains(joinedPlayer.conn))
+                {
+                    toDisconnect.Add(joinedPlayer.conn);
+                }
+            }
+        }
+        foreach (var conn in lobbyPlayers)
+        {
+            if (!toDisconnect.Contains(conn))
+            {
+                toDisconnect.Add(conn);
+            }
+        }
+
+        // A copy, because CloseTable removes each table from openTables.
+        foreach (var table in new List<OpenTable>(openTables))
+        {
+            CloseTable(table);
+        }
+        lobbyPlayers.Clear();
+
+        foreach (var conn in toDisconnect)
+        {
+            conn.Disconnect();
         }
     }
 
@@ -217,7 +294,14 @@
     void OnOpenLobbyMessage(NetworkMessage netmsg)
     {
         var msg = netmsg.ReadMessage<ClientMessage.OpenLobby>();
-        if (isClientVersionRight(msg.clientVersion, netmsg.conn))
+        // A stopped server takes no new lobby players: the connection is dropped and neither a
+        // table list nor a version reply is sent.
+        if (isStop)
+        {
+            netmsg.conn.Disconnect();
+            return;
+        }
+        if (isClientVersionRight(msg.clientVersion))
         {
             // Removing first keeps a reopened lobby from listing the same connection twice.
             RemoveLobbyPlayerIfExist(netmsg.conn);
@@ -235,29 +319,30 @@
     }
 
     /// <summary>
-    /// On a stopped server the connection is dropped, but the version result is still returned. The
-    /// caller therefore still runs its lobby steps for that connection.
-    /// </summary>
-    bool isClientVersionRight(float clientVersion, NetworkConnection conn)
-    {
+    /// Only compares versions; the stopped state is handled by the caller before this is asked.
+    /// </summary>
+    bool isClientVersionRight(float clientVersion)
+    {
+        if (clientVersion >= minimumClientVersion)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    void OnCreateTableRequest(NetworkMessage netmsg)
+    {
+        var msg = netmsg.ReadMessage<ClientMessage.CreateTableRequest>();
+        // A stopped server opens no new tables. The create request has no failure reply, so the
+        // connection is dropped the same way a lobby opening is.
         if (isStop)
         {
-            conn.Disconnect();
-        }
-
-        if (clientVersion >= minimumClientVersion)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    void OnCreateTableRequest(NetworkMessage netmsg)
-    {
-        var msg = netmsg.ReadMessage<ClientMessage.CreateTableRequest>();
+            netmsg.conn.Disconnect();
+            return;
+        }
         string tableName;
         // An id is used even when a name is given. An empty name for id 7 gives "Table 7". A -1
         // type below marks the table as non-default.
@@ -279,9 +364,9 @@
     {
         var msg = netmsg.ReadMessage<ClientMessage.JoinTableRequest>();
         var table = GetOpenTable(msg.tableId);
-        // A missing table or a full one (joined count equal to nPlayers) gets a failure with table
-        // id 0.
-        if (table && table.joinedPlayers.Count < table.rules.nPlayers)
+        // A stopped server, a missing table or a full one (joined count equal to nPlayers) gets a
+        // failure with table id 0.
+        if (!isStop && table && table.joinedPlayers.Count < table.rules.nPlayers)
         {
             table.Join(netmsg.conn, msg.nickname);
         }
@@ -362,8 +447,8 @@
         activeTable.StartTable(openTable);
 
         // Starting a default table immediately opens a new one of the same type, so a default
-        // table stays listed.
-        if (openTable.defaultType != -1) {
+        // table stays listed. A stopped server lists no tables, so it opens none.
+        if (openTable.defaultType != -1 && !isStop) {
             StartDefaultGame(openTable.defaultType);
         }
     }
